The port's reference and feedback data carries significant-digit counts, decimal counts and unit strings, yet nothing in the class uses the counts on a value. Code that wants readable text has to combine them itself, and it is easy to honour the decimals while forgetting the significant digits or the units. Please let callers ask this object for the display text of a reference or feedback value, in a culture they choose, with digits, decimals and units respected. Placeholder data with zero counts and empty units must also give sensible text. Stored values, equality and existing callers stay as they are.

The comment above the digit counts is frank about the gap: the counts are bytes, and nothing in this class applies them to the float values. So the object knows how many significant digits and decimals a reference or a feedback value deserves, and which unit goes with it, but it offers no way to turn a number into text under those rules. Each consumer has to rebuild the rule from the separate properties.

That is already happening in the program. DpiReference builds a format string from the letter f and ReferenceMaxDecimals, and formats its scaled value with the current UI culture. That expression takes the decimals into account and leaves the significant digits out. It may be right for what that code needs, and I leave it alone, but it shows how naturally the second count gets dropped when the rule is written at the point of use.

The rule belongs here because this is where both counts and the unit sit side by side. I want one public method for the reference side and one for the feedback side, each taking a float and a format provider. Two named methods are better than one method with a selector, since the properties are already split into Reference and Feedback pairs and a caller always knows which side it is on. Both hand over to a single private routine, so the two sides cannot drift apart.

The value is a parameter and not one of the stored floats. Callers format live values as well as the preload and the limits, and DpiUsedRefFdbkDef already passes the stored preload, minimum and maximum through DpiReference along with this object. With a parameter, the same method covers a limit and a freshly read value. It also means the method does not compare the value with the limits; an out-of-range value is still worth showing, and the comment on each method says that no such check takes place.

The heart of the change is how the two counts combine. I read the maximum decimals as a ceiling and the significant digits as a budget that large numbers spend on their integer part. The number of decimals is therefore the significant digits, less one, less the decimal exponent of the value, held between zero and the maximum decimals. I never round away integer digits: a value with more integer digits than the budget is shown whole with no decimals, because replacing real digits with zeros would mislead on a drive display.

Take 1234.56 with four significant digits, at most two decimals and the unit Hz. Today the object gives the caller only the counts and the unit, and the f-plus-decimals expression in DpiReference yields 1234.56 under an invariant culture, which is six digits. With the new method the exponent is 3, so the budget leaves no decimals and the text is 1235 Hz. For 59.98 under the same settings the exponent is 1, two decimals remain, and the text is 59.98 Hz.

Finding the exponent needs some care. A logarithm or a digit-counting loop looks at the value before rounding, and that goes wrong just below a power of ten. With three significant digits and two decimals, 9.996 has exponent 0 before rounding, which would allow two decimals and print 10.00, four digits. Formatting in scientific notation at the wanted precision rounds first and gives 1.00E+001, so the exponent is 1, one decimal remains, and the text is 10.0. Reading the exponent out of that string is a little unglamorous, but it uses the runtime's own rounding and also copes with zero, whose exponent comes out as 0.

That intermediate string is always made and parsed with the invariant culture, so a culture with unusual signs cannot upset it. Only the final text uses the provider that the caller passes. I take the provider as a required argument because DpiReference deliberately names a UI culture for its text, and a hidden default here would invite a mismatch. A null provider falls back to the current culture, which is the usual behaviour of ToString, and I state that in the comment.

A significant-digit count of zero needs a meaning. DpiSiRefFdbkDef and DpiPeripheralPortExtended both start out with an instance whose four counts are zero, and the latter gives it empty unit strings too. Treating zero as no digits allowed would make no sense, and asking for a scientific precision of minus one would be an invalid format. So zero means that no significant-digit limit is known, and only the maximum decimals apply. For the placeholder, 12.3 gives plain 12, with no trailing space because the unit is empty.

Because the counts are bytes, they can go up to 255, and the class stores whatever it is passed. Older .NET runtimes only accept one or two digits after a standard format letter; F255 is taken as a custom format there and prints rubbish. I cap both counts at 99 when building a format string. A float has nowhere near that many meaningful digits, so the cap costs nothing real, and the stored counts remain untouched for callers such as DpiFeedbackExtensions that shift them into a descriptor.

NaN and the infinities have no exponent, and their scientific text holds no number to parse after an E. I let those skip the significant-digit step and go straight to the fixed-point format, which prints the culture's symbol for them. The unit still follows, since a reading that is not a number is still a reading in that unit. Throwing would be worse, as a display routine should not fail on a value the device might hand over.

The unit is added after one space when it is neither null nor empty. I do not trim or translate it, in keeping with the header's statement that all values are stored exactly as passed. If a unit arrives with padding, the padding shows, and cleaning that up is a matter for whoever reads the string from the device.

No state is added, so the eleven fields that the header says Equals and GetHashCode share remain the complete set, and neither method needs to change. Two comments do need attention. The one above the counts would become false, so it has to name the two methods that now use them and explain the zero case. The header should mention that the class can produce display text as well as hold data.

Tests should pin the combination rule with the invariant culture: 59.98 and 1234.56 at four digits and two decimals, 9.996 at three digits and two decimals, and a small value such as 0.0123 at three digits and four decimals, which should keep all four. Beyond that I want the all-zero placeholder with empty units, a null unit, NaN, counts of 255, and a culture with a decimal comma. One case should give the reference and feedback sides different counts and units, so that a mix-up between them fails at once.

@@ -3,14 +3,21 @@
  * decimal counts, preload and limit values, and unit strings. All values are stored exactly as
  * passed, with no zero replacement or range check. Equals compares all eleven fields, and
  * GetHashCode hands the same eleven to the imported hash helper, so equal objects give that helper
- * identical inputs.
+ * identical inputs. FormatReferenceValue and FormatFeedbackValue turn a value into display text by
+ * the digit counts and units held here; they change none of the stored data.
  */
+using System;
+using System.Globalization;
 using ElnoVan;
 
 namespace BRIROTO.StdDrive.DPI.PeripheralPorts
 {
     public class SIReferenceAndFeedbackInformation
     {
+        // Highest precision that every .NET runtime takes in a standard numeric format string.
+        // Older runtimes read three digits, as in "F255", as a custom format.
+        private const int MaxFormatPrecision = 99;
+
         /// <summary>
         /// Arguments are positional: the four byte counts first, then the five float values, then
         /// the two unit strings. Since the five floats share one type, passing maximum and minimum
@@ -43,8 +50,9 @@
         }
 
         /// <summary>
-        /// The counts are bytes, so each ranges 0 to 255. Nothing in this class applies them to the
-        /// float values.
+        /// The counts are bytes, so each ranges 0 to 255. They never alter the stored float values;
+        /// only FormatReferenceValue and FormatFeedbackValue apply them, to the text they return.
+        /// There, a significant-digit count of 0 means that no such limit is known.
         /// </summary>
         public byte ReferenceSignificantDigits
         {
@@ -110,10 +118,41 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns the value as display text with the reference digit counts and units, for example
+        /// "59.98 Hz". The value is not checked against the reference limits. A null provider means
+        /// the current culture.
+        /// </summary>
+        public string FormatReferenceValue(float value, IFormatProvider provider)
+        {
+            return FormatValue(
+                value,
+                ReferenceSignificantDigits,
+                ReferenceMaxDecimals,
+                ReferenceUnits,
+                provider
+            );
+        }
+
         public string FeedbackUnits
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns the value as display text with the feedback digit counts and units. The value is
+        /// not checked against the feedback limits. A null provider means the current culture.
+        /// </summary>
+        public string FormatFeedbackValue(float value, IFormatProvider provider)
+        {
+            return FormatValue(
+                value,
+                FeedbackSignificantDigits,
+                FeedbackMaxDecimals,
+                FeedbackUnits,
+                provider
+            );
         }
 
         /// <summary>
@@ -164,5 +203,44 @@
                    ReferenceUnits == that.ReferenceUnits &&
                    FeedbackUnits == that.FeedbackUnits;
         }
+
+        private static string FormatValue(float value,
+                                          byte significantDigits,
+                                          byte maxDecimals,
+                                          string units,
+                                          IFormatProvider provider
+                                         )
+        {
+            int decimals = GetDecimals(value, significantDigits, maxDecimals);
+            string text = value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), provider);
+
+            return string.IsNullOrEmpty(units) ? text : text + " " + units;
+        }
+
+        /// <summary>
+        /// Gives the number of decimals to show: what the integer part leaves of the significant
+        /// digits, but never more than maxDecimals. Integer digits are never rounded away, so a
+        /// value with more of them than significantDigits is shown whole with no decimals.
+        /// </summary>
+        private static int GetDecimals(float value, byte significantDigits, byte maxDecimals)
+        {
+            int decimals = Math.Min((int)maxDecimals, MaxFormatPrecision);
+
+            // NaN and the infinities have no exponent to read.
+            if (significantDigits == 0 || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return decimals;
+            }
+
+            // The scientific text is already rounded to the significant digits, so with three of
+            // them 9.996 has exponent 1 and is shown as 10.0, not 10.00.
+            int precision = Math.Min((int)significantDigits, MaxFormatPrecision) - 1;
+            string scientific = value.ToString("E" + precision.ToString(CultureInfo.InvariantCulture),
+                                               CultureInfo.InvariantCulture);
+            int exponent = int.Parse(scientific.Substring(scientific.IndexOf('E') + 1),
+                                     CultureInfo.InvariantCulture);
+
+            return Math.Max(0, Math.Min(decimals, precision - exponent));
+        }
     }
 }
